Pausing the events browser is supposed to freeze the list so it can be read. Today the freeze breaks as soon as someone edits a filter or ticks a level while paused: the list is rebuilt with everything that arrived since the pause, while later events still stay out. That leaves a half-updated list under a pause that still looks active. While paused, filter and level changes should act only on events received before the pause. Events that arrive during the pause should appear on resume, in arrival order and subject to the filters then in force.

Pausing is meant to hold the list still, and the comment on the pause setter says as much: pausing leaves the current list as it is, and resuming is what makes the events that arrived in between appear. The code only keeps that promise for as long as nobody edits a filter or ticks a level in the window. The natural reason to pause is to narrow down what is on screen, so the first thing a user does after pausing is quite likely to be the thing that breaks it.

The cause is where the pause is enforced. The subscriber appends every model to `_allEvents`, paused or not, and checks `_isPaused` only when deciding whether to add the model to `Events` straight away. `_SetStateFromCurrentFilters` then computes the list by running `_ShouldShowEvent` over the whole of `_allEvents`, and the pause plays no part in that computation. Editing a filter and ticking a level checkbox both rebuild through that same method, so either of them pulls in whatever came in during the pause.

Take an event A already on screen, then a pause, then B and C arriving, all three passing the filters. `_allEvents` is A, B, C and `Events` is A, which is right. Now the user adds an exclude line that matches none of them. The rebuild filters A, B, C and puts all three on screen although the pause is still on. If D arrives next, it goes into `_allEvents` but not into `Events`, so the user sees A, B, C with no hint that D exists. The list is neither frozen nor live.

The clear command has a related wrinkle. With A visible and B received during the pause, clearing removes A from `_allEvents` and leaves B there. The next rebuild, for instance from ticking a level, shows B while still paused. Keeping B is deliberate, since the comment there says events received while paused stay, but it should come back when the user resumes and not because of an unrelated checkbox.

I could make the rebuild do nothing while `_isPaused` is true. That would keep new events out, but it would also stop filters from working during a pause, which is exactly when someone wants to narrow down a frozen list. Another option is to remember the length of `_allEvents` at the moment of pausing and filter only that prefix. It works until the clear command removes entries from the array, after which the remembered length has to be corrected as well. I don't want a position that every future removal must remember to maintain.

Keeping the paused arrivals in a separate array is simpler. `_heldEvents` takes every model that comes in while `_isPaused` is true, and `_allEvents` keeps only what was received outside a pause or has since been released. `_SetStateFromCurrentFilters` can then stay exactly as it is, because its source no longer contains anything that must be hidden for the sake of the pause. Filters and levels go on working during a pause, over the events that were there when it began, including ones that an earlier filter had hidden.

Resuming appends `_heldEvents` to `_allEvents`, empties the held array and then rebuilds. Nothing is added to `_allEvents` during a pause, so appending the held ones at the end preserves arrival order. The rebuild applies whatever filters are in force at that moment, so a held event excluded by a line typed during the pause stays off screen but is still stored and can return later. I put the arrival and the release into two small methods next to each other, since together they define what a pause means, and the subscription shrinks to handing each model over.

With the same inputs, A is in `_allEvents` while B and C are in `_heldEvents`. The new exclude line rebuilds from A alone, so `Events` stays A. D joins B and C. On resume `_allEvents` becomes A, B, C, D, the held array is empty, and all four show if they pass. In the clear example, `_allEvents` is empty after the clear, ticking a level shows nothing, and B appears on resume.

The details toggle needs attention, because it walks `_allEvents` so that hidden events already have the right state when they are shown later. Held events are no longer in that array, so without a matching pass over `_heldEvents` a toggle during a pause would leave them with the old setting once they appear. I apply it to both. The clear command's code needs no change: it only ever removes what is visible, and held events are never visible. Its comment does, since it currently says paused events can reappear when the filters change.

An event logged just before the pause but delivered to the subscriber just after it is treated as arriving during the pause. That matches the present behaviour, where `_isPaused` is read at delivery. Models are added on the dispatcher, and the property setters are most likely driven by bindings on the same thread, so I see no need for a lock around the two arrays. Pausing and resuming with nothing received in between appends an empty array and rebuilds, as it does now.

Nothing changes for the code that creates the view model or attaches it to its view: the constructor still takes only the service provider, and the public members keep their names and types. What a user notices is limited to filter and level changes made during a pause.

A test should pause, push a couple of events, change a filter and tick a level, and check that `Events` holds only earlier events that pass. It should then resume and check the order and the filtering of the released ones. I would also cover a clear during a pause followed by a level change, and a details toggle during a pause, since those are the paths where the second array could easily be forgotten.

@@ -3,10 +3,11 @@
  * pause and clear. The constructor registers an analytics listener and replaces the global
  * `Log.Logger` with a logger that writes to three places: the previous logger, an in-memory sink
  * and a rolling file. Both sources push event factories into one subject that is observed on the
- * dispatcher. There each model is appended to `_allEvents` and, unless paused or filtered out, to
- * `Events`. The filters, level checkboxes and the pause toggle rebuild `Events` from `_allEvents`
- * through `_SetStateFromCurrentFilters`, which also persists preferences. `Dispose` undoes the
- * registration and the logger swap.
+ * dispatcher. There each model is appended to `_allEvents` and, unless filtered out, to `Events`;
+ * while paused it is appended to `_heldEvents` instead and stays out of the list. The filters and
+ * level checkboxes rebuild `Events` from `_allEvents` through `_SetStateFromCurrentFilters`, which
+ * also persists preferences. Resuming first moves the held events into `_allEvents` and then
+ * rebuilds the same way. `Dispose` undoes the registration and the logger swap.
  */
 using Serilog;
 using Serilog.Core;
@@ -112,8 +113,8 @@
             var eventSubject = DisposeSafe.CreateSubject<Func<EventViewModel>>();
 
             // Only the currently visible events are removed from `_allEvents`. Events hidden by
-            // filters or levels, or received while paused, stay and can reappear when the filters
-            // change.
+            // filters or levels stay and can reappear when the filters change. Events received
+            // while paused are in `_heldEvents`, which is left alone until the user resumes.
             ClearCommand = new RelayCommand(() =>
             {
                 var visible = Events.ToImmutableHashSet();
@@ -162,22 +163,12 @@
             Log.Logger = trackedLogger;
 
             // Marshals onto the dispatcher because `Events` is bound to the UI. Every event is
-            // stored in `_allEvents`, even while paused, but it is only shown when not paused and
-            // it passes the level and text filters.
+            // kept, but it is only shown right away when not paused and it passes the level and
+            // text filters.
             var eventAddedDisposable = eventSubject
                 .SafeObservable()
                 .ObserveOn(desktopSchedulerProvider.Dispatcher)
-                .Subscribe(func =>
-                {
-                    var model = func.Invoke();
-
-                    _allEvents = _allEvents.Add(model);
-
-                    if (_isPaused == false && _ShouldShowEvent(model))
-                    {
-                        Events.Add(model);
-                    }
-                });
+                .Subscribe(func => _AddEvent(func.Invoke()));
 
             // Setting the filter properties runs their actions, which rebuild `Events` and save
             // preferences again.
@@ -238,9 +229,15 @@
         private readonly ILocalPersistence _localPersistence;
         private readonly ImmutableDictionary<(LogEventLevel?, bool), LevelCheckBox> _mapLevelChecks;
         /// <summary>
-        /// Holds every received event, including hidden ones; only `ClearCommand` removes entries.
+        /// Holds every received event that isn't held back by a pause, including hidden ones; only
+        /// `ClearCommand` removes entries.
         /// </summary>
         private ImmutableArray<EventViewModel> _allEvents = ImmutableArray<EventViewModel>.Empty;
+        /// <summary>
+        /// Events received during the current pause, in arrival order. They are kept apart from
+        /// `_allEvents` so that filter and level changes while paused can't bring them into `Events`.
+        /// </summary>
+        private ImmutableArray<EventViewModel> _heldEvents = ImmutableArray<EventViewModel>.Empty;
         private string _includeFilters = "";
         /// <summary>
         /// Lower-cased, non-blank lines of `_includeFilters`, cached so filtering doesn't re-split
@@ -283,8 +280,8 @@
         public bool IsPaused
         {
             get => _isPaused;
-            // Resuming rebuilds `Events` from `_allEvents`, so events that arrived while paused
-            // appear; pausing leaves the current list as it is.
+            // Resuming releases the events that arrived while paused and rebuilds `Events`;
+            // pausing leaves the current list as it is.
             set => SetPropertyWithAction(
                 ref _isPaused,
                 value,
@@ -292,7 +289,7 @@
                 {
                     if (isPaused == false)
                     {
-                        _SetStateFromCurrentFilters();
+                        _ReleaseHeldEvents();
                     }
                 });
         }
@@ -342,9 +339,10 @@
             get => _showDetails;
             set => SetPropertyWithAction(ref _showDetails, value, showDetails =>
             {
-                // Applied to all stored events, including hidden ones, so they match when shown
-                // later; new events read `_showDetails` when they are created.
+                // Applied to all stored events, including hidden and held ones, so they match when
+                // shown later; new events read `_showDetails` when they are created.
                 _allEvents.ForEach(x => x.SetShowDetails(showDetails));
+                _heldEvents.ForEach(x => x.SetShowDetails(showDetails));
             });
         }
 
@@ -354,6 +352,38 @@
         {
             get => _shouldOpenOnLaunch;
             set => SetPropertyWithAction(ref _shouldOpenOnLaunch, value, _fnShouldOpenOnLaunch);
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher for each new event. While paused the event is only held, so
+        /// nothing that rebuilds `Events` can show it before the user resumes.
+        /// </summary>
+        private void _AddEvent(EventViewModel model)
+        {
+            if (_isPaused)
+            {
+                _heldEvents = _heldEvents.Add(model);
+                return;
+            }
+
+            _allEvents = _allEvents.Add(model);
+
+            if (_ShouldShowEvent(model))
+            {
+                Events.Add(model);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is added to `_allEvents` during a pause, so appending the held events keeps
+        /// arrival order. The rebuild then applies the filters as they are at this moment.
+        /// </summary>
+        private void _ReleaseHeldEvents()
+        {
+            _allEvents = _allEvents.AddRange(_heldEvents);
+            _heldEvents = ImmutableArray<EventViewModel>.Empty;
+
+            _SetStateFromCurrentFilters();
         }
 
         private void _SetStateFromCurrentFilters()
